The image helper tests repeat the same plumbing in almost every test. The three single-photo tests build their test photo by hand. The resize test wraps each size check in its own render-and-dispose block. The shooting-time test nests using blocks just to compare two renders of one photo. This hides what each test actually asserts and makes new cases awkward to write. I want each test to read as its setup plus its assertions, with the existing checks kept exactly as they are. The shooting-time test should also confirm that the photo without EXIF does not render the EXIF date.

Each test in this class follows the same pattern. It creates a photo on disk, calls ImageHelper.GenerateImage one or more times with a BatchInfo, and inspects the result inside a using block so the image is disposed. Only the inspection differs between tests, but it is buried inside that plumbing.

Photo setup is the first repeat. The resize test, the position theory and the transparency test each open with the same two lines. They build a path with Path.Combine(Ui.NewFolder(), "a.jpg"), then call Ui.MakePhoto on it with a width, a height and null for the EXIF date. The file name is always "a.jpg", the folder is always fresh and the EXIF argument is always null. The size is the only thing that changes. A private NewPhoto(width, height) helper that returns the path says just that, and each of the three openings shrinks to one line.

The shooting-time test is a different case. It puts two photos with different names in one folder, and one of them carries an EXIF date. It then changes the last-write time of the other. NewPhoto does not fit that setup, so I leave it written out.

The second repeat is the render-and-compare pattern in that test. Today it nests three using blocks for the EXIF photo. It renders the {SHOOTING_TIME} template once, renders the two literal dates, and calls SamePixels twice. Then it opens two more nested using blocks for the photo without EXIF. Every one of those renders goes through Plain on the same photo, and only the template text changes. I want a SameRender(photo, expectedTemplete, actualTemplete) helper. It renders the photo once per template through Plain, disposes both images, and returns SamePixels(expected, actual). The argument order stays as it is now: the literal-date render is the first image and the stamped render is the second. SamePixels walks the dimensions of its first argument, so this matters.

SamePixels only scans the first image's width and height, and its summary says both renders must share dimensions. SameRender meets that requirement by construction. Both images come from the same photo with the same Plain settings, which probably leave resizing off, and only the text differs. Keeping the comparison inside one helper also stops a later test from comparing images of different sizes by accident. That would throw from GetPixel or pass on a partial scan.

The EXIF photo checks stay the same. The stamped render must match the literal "2001-02-03" render, and it must differ from the "1999-12-31" render. The photo without EXIF must still match "1999-12-31", the date its last-write time is set to.

I also want one added case. Today the no-EXIF side has only a positive match, and nothing shows that its render would differ under another date. If ImageHelper fell back to some fixed date, or the two literal renders happened to look alike, that check would prove less than it seems to. Asserting that the stamped no-EXIF render differs from a "2001-02-03" render mirrors the EXIF side. It shows that the photo without EXIF does not pick up the other photo's date, and that the comparison actually tells dates apart. With SameRender this costs one line. It is the only behavioural addition, and it tightens the test rather than loosening it.

Two concrete cases show that the comparisons are unchanged. For the EXIF photo with EXIF "2001:02:03 04:05:06", the current code renders "{SHOOTING_TIME}" with PhotoTimeFormatString "yyyy-MM-dd". It checks that render pixel for pixel against a render of "2001-02-03" and expects true. The new SameRender(withExif, "2001-02-03", "{SHOOTING_TIME}") makes exactly those two GenerateImage calls with exactly those BatchInfo values and compares them in the same order. For the photo without EXIF and last-write time 1999-12-31 10:00, today's code expects the stamped render to equal the "1999-12-31" render. The new code expects the same, and it now also expects the stamped render to differ from "2001-02-03".

One real difference is that the stamped template is now rendered once per comparison instead of once per photo. GenerateImage reads the photo from disk each time and does not change it, so every render of the same inputs should produce the same pixels. The only cost is a few more renders of small test photos, and each render is disposed as soon as its comparison ends.

The third repeat is in the resize test. It has three nearly identical blocks: a using around GenerateImage(photo, info), then an Assert.Equal of a Size against image.Size. A RenderedSize(photo, info) helper renders the photo, returns image.Size and disposes the image. Each of the three checks then becomes a single Assert.Equal. The expectations stay the same. With ResizeType left at its default and ResizePercnetage 25, a 400 by 200 photo must give 100 by 50. With ByMaxSize and ResizeMaxSize 300 it must give 300 by 150. With ResizeMaxSize 1000 it must stay 400 by 200 and not be enlarged. The comments explaining each step stay where they are, above the settings they describe.

I considered folding GenerateImage and TextBounds into a similar helper for the position theory and the transparency test. In the transparency test it would remove two small using blocks. In the position theory, though, all the assertions sit inside the using block, and moving them out would re-indent the whole switch without making anything clearer. A helper used in only one place adds a name without removing much duplication, so I keep both tests' render blocks as they are. Those two tests only pick up NewPhoto for their photo setup.

I also considered a pixel-walking helper that both SamePixels and TextBounds could share, since both cast to Bitmap and loop over columns and rows. Their loop bodies differ, though. One returns early on the first mismatch, and the other accumulates a box and a peak over every pixel. A visitor with a callback would make each of them harder to read than the plain loops, so they stay separate.

The new helpers follow the file's conventions. They are private static, sit among the existing helpers, carry a summary comment, and use the file's own spelling of templete for the template parameter. They call only what the file already uses: Ui.NewFolder, Ui.MakePhoto, ImageHelper.GenerateImage, Plain and SamePixels. No new imports are needed, because System.Drawing and System.IO are already in place. No public name changes, and the test methods keep their names and attributes, so the theory's InlineData cases still bind the same way. Nothing else in the program refers to this test class.

After this, the shooting-time test is four assertions with three comments. The resize test is settings followed by size checks. The position and transparency tests start from a one-line photo. Every existing assertion keeps its expected values and its inputs, and the only new check is the negative date comparison on the photo without EXIF.

@@ -31,6 +31,16 @@
         }
 
         /// <summary>
+        /// A fresh folder holding a black test photo "a.jpg" of the given size, without EXIF.
+        /// </summary>
+        private static string NewPhoto(int width, int height)
+        {
+            string photo = Path.Combine(Ui.NewFolder(), "a.jpg");
+            Ui.MakePhoto(photo, width, height, null);
+            return photo;
+        }
+
+        /// <summary>
         /// Walks only the first image's width and height, so both renders must share dimensions;
         /// the first differing pixel ends the scan with false.
         /// </summary>
@@ -49,6 +59,19 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Renders the photo once with each template through Plain and compares the two pixel for
+        /// pixel; both come from the same photo and settings, so they share dimensions.
+        /// </summary>
+        private static bool SameRender(string photo, string expectedTemplete, string actualTemplete)
+        {
+            using (Image expected = ImageHelper.GenerateImage(photo, Plain(expectedTemplete)))
+            using (Image actual = ImageHelper.GenerateImage(photo, Plain(actualTemplete)))
+            {
+                return SamePixels(expected, actual);
+            }
         }
 
         /// <summary>
@@ -84,6 +107,17 @@
             return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
+        /// <summary>
+        /// The size of the image GenerateImage returns for the given settings.
+        /// </summary>
+        private static Size RenderedSize(string photo, BatchInfo info)
+        {
+            using (Image image = ImageHelper.GenerateImage(photo, info))
+            {
+                return image.Size;
+            }
+        }
+
         [Fact]
         public void ShootingTimeComesFromExifElseFromFileTime()
         {
@@ -96,50 +130,34 @@
             // time.
             File.SetLastWriteTime(withoutExif, new DateTime(1999, 12, 31, 10, 0, 0));
 
-            using (Image stamped = ImageHelper.GenerateImage(withExif, Plain("{SHOOTING_TIME}")))
-            using (Image expected = ImageHelper.GenerateImage(withExif, Plain("2001-02-03")))
-            using (Image other = ImageHelper.GenerateImage(withExif, Plain("1999-12-31")))
-            {
-                // The EXIF photo must match a literal 2001-02-03 and differ from a 1999-12-31
-                // render, so its EXIF date is used rather than its file time.
-                Assert.True(SamePixels(expected, stamped));
-                Assert.False(SamePixels(other, stamped));
-            }
-            using (Image stamped = ImageHelper.GenerateImage(withoutExif, Plain("{SHOOTING_TIME}")))
-            using (Image expected = ImageHelper.GenerateImage(withoutExif, Plain("1999-12-31")))
-            {
-                Assert.True(SamePixels(expected, stamped));
-            }
+            // The EXIF photo must match a literal 2001-02-03 and differ from a 1999-12-31
+            // render, so its EXIF date is used rather than its file time.
+            Assert.True(SameRender(withExif, "2001-02-03", "{SHOOTING_TIME}"));
+            Assert.False(SameRender(withExif, "1999-12-31", "{SHOOTING_TIME}"));
+            // The photo without EXIF must match its file time and differ from a 2001-02-03
+            // render, so it does not pick up the other photo's date.
+            Assert.True(SameRender(withoutExif, "1999-12-31", "{SHOOTING_TIME}"));
+            Assert.False(SameRender(withoutExif, "2001-02-03", "{SHOOTING_TIME}"));
         }
 
         [Fact]
         public void ResizesByPercentageOrLongerSide()
         {
-            string photo = Path.Combine(Ui.NewFolder(), "a.jpg");
-            Ui.MakePhoto(photo, 400, 200, null);
+            string photo = NewPhoto(400, 200);
             BatchInfo info = Plain("x");
             info.EnableResizeImage = true;
             // ResizeType is left at its default here, and 25% of 400×200 must give 100×50.
             info.ResizePercnetage = 25;
-            using (Image image = ImageHelper.GenerateImage(photo, info))
-            {
-                Assert.Equal(new Size(100, 50), image.Size);
-            }
+            Assert.Equal(new Size(100, 50), RenderedSize(photo, info));
             // By longer side, a limit of 300 against a 400 side scales both sides by 0.75, giving
             // 300×150.
             info.ResizeType = ImageResizeType.ByMaxSize;
             info.ResizeMaxSize = 300;
-            using (Image image = ImageHelper.GenerateImage(photo, info))
-            {
-                Assert.Equal(new Size(300, 150), image.Size);
-            }
+            Assert.Equal(new Size(300, 150), RenderedSize(photo, info));
             // A limit of 1000 exceeds the 400 side, and the photo keeps its size rather than being
             // enlarged.
             info.ResizeMaxSize = 1000;
-            using (Image image = ImageHelper.GenerateImage(photo, info))
-            {
-                Assert.Equal(new Size(400, 200), image.Size);
-            }
+            Assert.Equal(new Size(400, 200), RenderedSize(photo, info));
         }
 
         [Theory]
@@ -148,8 +166,7 @@
         [InlineData(TextPosition.BottomRight)]
         public void TextLandsAtChosenPositionInsideMargin(TextPosition position)
         {
-            string photo = Path.Combine(Ui.NewFolder(), "a.jpg");
-            Ui.MakePhoto(photo, 400, 200, null);
+            string photo = NewPhoto(400, 200);
             // "88" draws a compact block of lit pixels whose box shows where the text was placed.
             BatchInfo info = Plain("88");
             info.TextDisplayPosition = position;
@@ -181,8 +198,7 @@
         [Fact]
         public void TransparencyDimsTheText()
         {
-            string photo = Path.Combine(Ui.NewFolder(), "a.jpg");
-            Ui.MakePhoto(photo, 200, 100, null);
+            string photo = NewPhoto(200, 100);
             BatchInfo info = Plain("88");
             int opaque, half;
             using (Image image = ImageHelper.GenerateImage(photo, info))
